The WAVE loader only accepts plain PCM with 8 or 16 bits per sample. Three kinds of file that audio tools write all the time are rejected: 24-bit and 32-bit integer PCM, 32-bit IEEE float, and files in the extensible format layout. A sound exported at studio settings therefore fails to load, and the only remedy is to re-export it by hand. These files should load as 16-bit mono or stereo sound, converted on load. Anything still unsupported should keep failing with InvalidDataException. Because float is now accepted, the message for a wrong format tag changes to say so.

Today the "fmt " branch reads six fields: format tag, channel count, sample rate, byte rate, block align and bits per sample. It throws "format N is not PCM" for any tag other than WAVE_FORMAT_PCM. After the chunk loop, channels and bits are mapped to one of four ALFormat values, and every other combination throws "C channels of B bits is not supported". The mapping is the real limit. OpenAL, through this enum, only takes 8- or 16-bit mono or stereo. The loader never tries to fit richer data into that shape. It rejects it outright.

That covers three common cases. A 24-bit PCM file gets past the tag check and then fails the mapping. A 32-bit float file has tag 3 and fails at once on the tag. A file written with WAVE_FORMAT_EXTENSIBLE (tag 0xFFFE) fails on the tag even when it holds ordinary 16-bit PCM. Writers use that layout for anything above 16 bits, and some use it always. The real format of such a file sits in the first two bytes of the sub-format GUID, which comes after the cbSize, valid-bits and channel-mask fields. That puts the full extensible body at 40 bytes.

My plan is to widen what the "fmt " branch accepts and to convert the samples after the loop, before the existing mapping runs. For the extensible tag I check that the chunk is at least 40 bytes and throw the existing "too short" message if not. Then I read past the extension size, valid bits and channel mask, and take the next UInt16 as the effective tag. The other fourteen GUID bytes are left to the seek from the body start that already follows the branch. That seek is what lets me read only part of a body safely. The tag check then allows PCM or IEEE float, and I keep an isFloat flag beside channels and bits. I set the flag on every "fmt " chunk, just as channels and bits are overwritten today.

The conversion has to happen after the loop, not inside the "data" branch. A "data" chunk may come before "fmt ", and a later "fmt " would still change the answer. So once both chunks are known, I check whether the data is float or has 24 or 32 bits. If it does, I require 1 or 2 channels and, for float, exactly 32 bits. Otherwise I throw the same "channels of bits is not supported" message, using the original bit count. Then I replace Data with 16-bit samples and set bits to 16, and the unchanged four-way mapping picks Mono16 or Stereo16. Putting the channel check first also keeps a zero channel count away from the frame-size division in the helper.

One option is to grow the mapping itself. I reject that, because ALFormat only offers these four values and the caller passes SoundFormat straight to alBufferData. Keeping 24-bit data in its own layout would need OpenAL extension formats that the code does not use, and the behaviour would then depend on the driver. Converting to 16 bits on load fits the one call site with no change to the caller.

For integer samples, each sample is little-endian and signed, and its value is left-aligned in its container. The high 16 bits are therefore simply the last two bytes of each sample. Taking them truncates without dithering. That is good enough for game audio, and it needs no arithmetic. It also handles extensible files whose valid bits are fewer than the container size, such as 20 valid bits in a 24-bit slot or 24 in 32. This is why I can read and drop the valid-bits field.

For float samples, I copy four bytes into a scratch array and reverse them on a big-endian host, because the file is always little-endian. I decode the value with BitConverter.ToSingle. NaN is treated as silence, the value is clamped to the range -1 to 1, and then it is scaled by 32767 and rounded. Without the clamp, over-range values, which float files often contain, would wrap around when cast to short and produce loud clicks.

Consider a mono 24-bit file whose data chunk holds 00 34 12. Today it fails with "1 channels of 24 bits is not supported". With the change it loads as Mono16 with Data equal to 34 12, which is 0x1234, the top 16 bits of 0x123400. A mono float file holding 00 00 00 3F, which is 0.5f, fails today with "format 3 is not PCM". With the change, 0.5 times 32767 is 16383.5. Math.Round rounds that half to even, giving 16384, so Data becomes 00 40.

The helper counts only whole frames, using sample size times channels, so a trailing partial frame is dropped. OpenAL expects the buffer size to be a whole number of frames. For example, a stereo 24-bit body of 10 bytes holds one 6-byte frame plus four stray bytes, so it gives 4 output bytes. The 8- and 16-bit paths are not touched at all, so their Data is still the data chunk byte for byte. That matters because that path is checked elsewhere for exact bytes {1, 2, 3, 4} and a 22050 rate.

Callers will notice a few things. Data is no longer always the stored bytes. SoundFormat can now be Mono16 or Stereo16 for files that used to throw. The wrong-tag message now reads "is not PCM or IEEE float". The Data doc comment, the class summary, the header comment, the comment on the "fmt " size and the comment before the mapping all claim the old limits, so I rewrite each one. The audio handler passes Data, Data.Length and SampleRate to alBufferData. Since Data.Length now reflects the converted bytes, that call stays correct without any change.

Some edge cases still throw. A float file with 64 bits hits the new guard. An extensible file whose sub-format is neither PCM nor float fails the tag check and shows that sub-format's tag. An extensible "fmt " shorter than 40 bytes is reported as too short. I do not check the rest of the GUID. Real files probably use the standard suffix, and checking it would reject nothing that can otherwise be decoded.

Tests should cover several cases. They should check that a 24-bit mono file gives Mono16 and 34 12. They should check that a 32-bit PCM stereo frame keeps its high bytes. A float case should pin 0.5 to 00 40, an over-range 2.0 to FF 7F, and -1.0 to 01 80. An extensible file with a PCM sub-format and 16 bits should load with its bytes unchanged. Negative cases should confirm that an extensible "fmt " of 18 bytes, 64-bit float and three channels of 24 bits all still throw InvalidDataException.

@@ -1,9 +1,11 @@
 /*
  * Parses a RIFF/WAVE file into its raw sample bytes, sample rate and OpenAL format. It checks the
  * 12-byte header, then walks the chunks one by one. From the "fmt " chunk it keeps the channel
- * count, bit depth and rate, and from the "data" chunk it keeps the sample bytes. It then maps the
- * channel count and bit depth to one of four ALFormat values. Any other layout, a missing chunk,
- * or a chunk that runs past the end throws InvalidDataException.
+ * count, bit depth and rate, and from the "data" chunk it keeps the sample bytes. Extensible
+ * headers are read through their sub-format, and 24/32-bit PCM or 32-bit float samples are
+ * converted to 16 bits. It then maps the channel count and bit depth to one of four ALFormat
+ * values. Any other layout, a missing chunk, or a chunk that runs past the end throws
+ * InvalidDataException.
  */
 using System;
 using System.IO;
@@ -11,13 +13,17 @@
 
 namespace Quadcopter {
     /// <summary>
-    /// Reads the samples of a RIFF/WAVE PCM file with 1 or 2 channels of 8 or 16 bits.
+    /// Reads the samples of a RIFF/WAVE file with 1 or 2 channels of 8 to 32-bit PCM or 32-bit
+    /// float; samples wider than 16 bits are converted to 16 bits.
     /// </summary>
     internal class WaveFileData {
         private const int WAVE_FORMAT_PCM = 1;
+        private const int WAVE_FORMAT_IEEE_FLOAT = 3;
+        private const int WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
 
         /// <summary>
-        /// The samples of the "data" chunk, as stored in the file.
+        /// The samples of the "data" chunk, as stored in the file for 8 and 16 bits, or converted
+        /// to 16-bit samples for wider PCM and float.
         /// </summary>
         public byte[] Data { get; private set; }
         public int SampleRate { get; private set; }
@@ -39,6 +45,7 @@
 
                 int channels = 0;
                 int bits = 0;
+                bool isFloat = false;
                 bool haveFormat = false;
                 // Reset so that a file without a "data" chunk cannot keep the samples of an
                 // earlier call.
@@ -56,8 +63,8 @@
                     }
 
                     if (id == "fmt ") {
-                        // Sixteen bytes hold the six fields read below; a longer body is skipped
-                        // by the seek after this branch.
+                        // Sixteen bytes hold the six fields read below, and the extensible layout
+                        // needs 40; a longer body is skipped by the seek after this branch.
                         if (size < 16) {
                             throw new InvalidDataException(path + ": \"fmt \" chunk is too short");
                         }
@@ -67,9 +74,20 @@
                         reader.ReadUInt32(); // byte rate
                         reader.ReadUInt16(); // block align
                         bits = reader.ReadUInt16();
-                        if (formatTag != WAVE_FORMAT_PCM) {
-                            throw new InvalidDataException(path + ": format " + formatTag + " is not PCM");
+                        if (formatTag == WAVE_FORMAT_EXTENSIBLE) {
+                            if (size < 40) {
+                                throw new InvalidDataException(path + ": \"fmt \" chunk is too short");
+                            }
+                            reader.ReadUInt16(); // extension size
+                            reader.ReadUInt16(); // valid bits per sample
+                            reader.ReadUInt32(); // channel mask
+                            // The sub-format GUID starts with the format tag it stands for.
+                            formatTag = reader.ReadUInt16();
                         }
+                        if (formatTag != WAVE_FORMAT_PCM && formatTag != WAVE_FORMAT_IEEE_FLOAT) {
+                            throw new InvalidDataException(path + ": format " + formatTag + " is not PCM or IEEE float");
+                        }
+                        isFloat = formatTag == WAVE_FORMAT_IEEE_FLOAT;
                         haveFormat = true;
                     } else if (id == "data") {
                         // If a file has two "data" chunks, the later one replaces the earlier.
@@ -89,7 +107,16 @@
                     throw new InvalidDataException(path + ": no \"data\" chunk");
                 }
 
-                // Only 1 or 2 channels of 8 or 16 bits are accepted.
+                // Float and 24/32-bit PCM samples are brought down to 16 bits first.
+                if (isFloat || bits == 24 || bits == 32) {
+                    if ((channels != 1 && channels != 2) || (isFloat && bits != 32)) {
+                        throw new InvalidDataException(path + ": " + channels + " channels of " + bits + " bits is not supported");
+                    }
+                    Data = ConvertTo16(Data, bits / 8, channels, isFloat);
+                    bits = 16;
+                }
+
+                // Only 1 or 2 channels of 8 or 16 bits reach the mapping.
                 if (channels == 1 && bits == 8) {
                     SoundFormat = ALFormat.Mono8;
                 } else if (channels == 1 && bits == 16) {
@@ -107,5 +134,34 @@
         private static string ReadId(BinaryReader reader) {
             return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
+
+        // Keeps the high 16 bits of each little-endian integer sample, or scales each float
+        // sample clamped to [-1, 1]. A partial frame at the end is dropped.
+        private static byte[] ConvertTo16(byte[] data, int sampleBytes, int channels, bool isFloat) {
+            int samples = data.Length / (sampleBytes * channels) * channels;
+            byte[] result = new byte[samples * 2];
+            byte[] word = new byte[4];
+            for (int n = 0; n < samples; n++) {
+                int offset = n * sampleBytes;
+                if (isFloat) {
+                    Array.Copy(data, offset, word, 0, 4);
+                    if (!BitConverter.IsLittleEndian) {
+                        Array.Reverse(word);
+                    }
+                    float value = BitConverter.ToSingle(word, 0);
+                    if (float.IsNaN(value)) {
+                        value = 0;
+                    }
+                    value = Math.Max(-1f, Math.Min(1f, value));
+                    short sample = (short)Math.Round(value * 32767);
+                    result[2 * n] = (byte)sample;
+                    result[2 * n + 1] = (byte)(sample >> 8);
+                } else {
+                    result[2 * n] = data[offset + sampleBytes - 2];
+                    result[2 * n + 1] = data[offset + sampleBytes - 1];
+                }
+            }
+            return result;
+        }
     }
 }
